The chromatogram reader takes the stored block total only as a minimum-size check. When a block is longer than the fields it knows, or too short to be read, reading carries on from the wrong place and everything behind it is misread. A damaged wave, baseline or peak count can also swallow bytes beyond its own block unnoticed.

Reading should respect the block's stated length: always continue right after the block, and reject a total that overruns the data, or a list that overruns its block, with the existing invalid-data error. Stored bytes and results for well-formed records must not change.

The chromatogram block opens with a total in bytes, and the writer goes to some trouble to compute it. The reader hardly uses it. It subtracts seven ints from the total, and if the result is not negative it reads the body; otherwise it does nothing more for that block. After that test the total is forgotten, and the position simply ends up wherever the last field read leaves it.

That is fine as long as the block holds exactly the fields the reader knows and every count in it is right. It goes wrong in two ways. If the stated length and the fields read do not agree, the position afterwards is not the end of the block. And if a count is wrong, the only limit is the end of the whole stream, so a list can run out of its block into whatever comes next without any complaint.

The position matters because it is handed back by reference. PicDataOptV7 derives from this class and overrides Read, so it probably continues from the position this section leaves behind. Inside this method the loop does the same: when the count is above one, the next total is read from wherever the previous block stopped. A wrong position therefore does not stay local; it turns good bytes into nonsense values further on.

Before relying on the total I have to know what it covers. The writer's formula starts with three ints, and only two of those can be the axis maxima, so the third is the total itself. Adding the wave count, the baseline count, the total area and the peak count gives seven four-byte fields, or 28, which is the same 28 the reader tests against. The end of a block is therefore its own start plus the total, or the position just after the total plus the total minus four.

Take a section with a count of 1 and a block whose total is 36: the 28 bytes of fixed fields with all lists empty, then eight bytes the reader has no field for. Under the present lines the total passes the test, the fixed fields are read, and the position ends 32 bytes into the section, counting the leading count int. The eight extra bytes are still ahead, and whoever reads next takes them for its own data. Under the new lines the block end is worked out first, the remaining eight bytes are stepped over, and the position is 40.

A short block has the same fault in another shape. With a total of 20 the body is not read, which is right, but the position moves only past the total, leaving 16 bytes to be mistaken for the next item. Stepping to the block end covers this case with the same call, because it runs whether or not the body was read. A total of four or less has nothing behind it to skip, so it is still passed over as it is now.

The second example is a damaged count. Ten wave points and empty other lists give a total of 68. Suppose the wave count reads 12 instead of 10 and more data follows the block. The present check asks only whether 48 bytes are left in the stream, and they are. The reader then takes the baseline count and the total area as two more wave points, reads the peak count as the baseline count, and fetches the area and peak count from beyond the block. The result looks like a chromatogram and is wrong. With the new lines, 16 bytes are used once the wave count is read and 12 must be kept for the later fixed fields, so 40 are available, 48 do not fit, and InvalidDataException is thrown.

Those reserved bytes are the detail that is easy to miss. If the wave were only checked against the block end, it could use the block up completely and the baseline count would then be read from outside. So the wave leaves room for the baseline count, the total area and the peak count, and the baseline leaves room for the last two. Peaks come last and may use everything that is left. Together with the minimum of 28, this keeps every read inside the block.

I considered requiring the total to equal the size computed from the three counts. It would be simple, but it would refuse a block with extra bytes at its end, which is the case a stored length handles best. The other option, copying the block into a buffer and parsing that, would bring in a second stream with its own position. Limiting the lists in place keeps the existing ReadIntData and ReadFloatData calls as they are.

The step to the block end needs care, since two positions are in play: the stream's own and the pos argument. I have not confirmed whether the read helpers seek to pos or just read on from the current place. A seek relative to the current place, along with setting pos to the block end, is right in either case. It happens only when something is left over, so a block that ends exactly where its fields end causes no seek at all.

A total that claims more bytes than the stream still holds has to be rejected before the block end means anything. This is stricter than today: at present such a block is accepted if its lists happen to fit in the stream. I think an error is the honest answer, because the stated length is plainly false, and the check already in use has the right exception type and message. It only needs to take the number of bytes available instead of the stream, so it can serve both the stream limit and the block limit.

On the write side the bytes must not move. Now that the reader depends on the total, I want both sides to take the fixed size and the peak size from the same constants rather than from a local constant on one side and sizeof (int)*7 or sizeof(int) * 6 on the other. For 100 wave points, 100 baseline points and 2 peaks the sum becomes 28 + 400 + 400 + 48, which is 876, the same number the present formula gives.

Some behaviour I leave alone on purpose. A negative list count still yields an empty list, because the check and the loop both ignore it. With several valid blocks the last one still wins. With a count of 0 the loop does not run and the position stays just after the count; given the derived format, moving it there would need a separate look at what follows on both sides.

Tests should pin down the round trip first: the 876-byte example reads back with equal lists, and the position after reading equals the position after writing. Then a total of 36 with eight trailing bytes and a total of 20 should each leave the position at the block end, with a marker int behind the block read back correctly. Finally, the 68-byte block with a wave count of 12, a baseline or peak count one too high, and a total larger than the stream should each throw InvalidDataException, while a total of exactly 28 still gives a chromatogram with empty lists.

@@ -2,8 +2,9 @@
  * Appends a chromatogram section after the inherited version-5 layout. Write and Read call the
  * base first, so the chromatogram starts where the scatter hidden flags end. The section is a
  * count int, then, for a present chromatogram, one block with a total-byte int, the axis maxima,
- * the wave and baseline float lists, the total area and the peak list. No upgrade step runs after
- * a read.
+ * the wave and baseline float lists, the total area and the peak list. The total counts its own
+ * four bytes and fixes where the block ends: the reader keeps every list inside the block and
+ * steps over whatever is left at its end. No upgrade step runs after a read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,13 @@
 
 
         #region Read And Write Chromatogram
+        // The fields every block has: the total itself, two axis maxima, three list counts and the
+        // total area, 7 * 4 = 28 bytes. This is also the smallest total the reader accepts.
+        private const int ChromatogramFixedSize = sizeof (int)*6 + sizeof (float);
+
+        // A peak is a type int plus five floats, 6 * 4 = 24 bytes.
+        private const int ChromatoPeakSize = sizeof (int) + sizeof (float)*5;
+
         public virtual int WriteChromatogramData(GraphData graph, Stream stream, int pos)
         {
             var data = graph.Chromato;
@@ -43,14 +51,13 @@
             pos = WriteIntData(stream, pos, cnt);
             if (null != data)
             {
-                // A peak is a type int plus five floats, 6 * 4 = 24 bytes.
-                const int perPeakSize = sizeof (int)*6;
-                // With 100 wave points, 100 baseline points and 2 peaks: 12 + (4 + 400) + (4 +
-                // 400) + 4 + (4 + 48) = 876. With all lists empty the total is 28, the minimum the
-                // reader accepts.
-                int totalbyte = 3*sizeof (int) + (sizeof (int) + sizeof (float)*data.Wave.Count) +
-                                (sizeof (int) + sizeof (float)*data.BaseLine.Count) + sizeof (float) +
-                                (sizeof (int) + perPeakSize*data.Peaks.Count);
+                // With 100 wave points, 100 baseline points and 2 peaks: 28 + 400 + 400 + 48 = 876.
+                // The reader finds the end of the block from this total, so it must match the
+                // fields written below exactly.
+                int totalbyte = ChromatogramFixedSize +
+                                sizeof (float)*data.Wave.Count +
+                                sizeof (float)*data.BaseLine.Count +
+                                ChromatoPeakSize*data.Peaks.Count;
                 pos = WriteIntData(stream, pos, totalbyte);
                 pos = WriteIntData(stream, pos, data.MaxAxisX);
                 pos = WriteIntData(stream, pos, data.MaxAxisY);
@@ -91,35 +98,30 @@
             Chromatogram data = null;
             int cnt = ReadIntData(stream, ref pos);
             // Each counted block needs at least its 4-byte total.
-            EnsureAvailable(stream, pos, cnt, sizeof(int));
+            EnsureAvailable(stream.Length - pos, cnt, sizeof (int));
             for (int q = 0; q < cnt; ++q)
             {
                 int totalbyte = ReadIntData(stream, ref pos);
-                // 28 is the total of a chromatogram whose lists are all empty, so anything smaller
-                // skips the block body.
-                if (totalbyte - sizeof (int)*7 >= 0)
+                // The total includes its own four bytes, which are already read. A total of four
+                // or less has no body.
+                int bodySize = totalbyte > sizeof (int) ? totalbyte - sizeof (int) : 0;
+                EnsureAvailable(stream.Length - pos, bodySize, sizeof (byte));
+                int blockEnd = pos + bodySize;
+                // A block too small for the fixed fields is stepped over without being read.
+                if (totalbyte >= ChromatogramFixedSize)
                 {
                     int maxX = ReadIntData(stream, ref pos);
                     int maxY = ReadIntData(stream, ref pos);
-                    int waveCount = ReadIntData(stream, ref pos);
-                    // Rejects a wave count whose floats would run past the end of the stream.
-                    EnsureAvailable(stream, pos, waveCount, sizeof(float));
-                    var wave = new List<float>();
-                    for (int i = 0; i < waveCount; ++i)
-                    {
-                        wave.Add(ReadFloatData(stream, ref pos));
-                    }
-                    int baseLineCount = ReadIntData(stream, ref pos);
-                    EnsureAvailable(stream, pos, baseLineCount, sizeof(float));
-                    var baseLine = new List<float>();
-                    for (int i = 0; i < baseLineCount; ++i)
-                    {
-                        baseLine.Add(ReadFloatData(stream, ref pos));
-                    }
+                    // The baseline count, the total area and the peak count must still fit behind
+                    // the wave, and the last two of them behind the baseline.
+                    var wave = ReadChromatogramFloats(stream, ref pos, blockEnd,
+                                                      sizeof (int)*2 + sizeof (float));
+                    var baseLine = ReadChromatogramFloats(stream, ref pos, blockEnd,
+                                                          sizeof (int) + sizeof (float));
                     float totalArea = ReadFloatData(stream, ref pos);
                     int peakCount = ReadIntData(stream, ref pos);
-                    // Each peak takes 24 bytes, matching perPeakSize on the write side.
-                    EnsureAvailable(stream, pos, peakCount, sizeof(int) * 6);
+                    // The peaks are the last known field, so they may use the rest of the block.
+                    EnsureAvailable(blockEnd - pos, peakCount, ChromatoPeakSize);
                     var peaks = new List<ChromatoPeak>();
                     for (int i = 0; i < peakCount; ++i)
                     {
@@ -135,14 +137,42 @@
                     // last block wins.
                     data = new Chromatogram(maxX, maxY, wave, baseLine, totalArea, peaks);
                 }
+                // Read or not, the block ends where its total says.
+                SkipToBlockEnd(stream, ref pos, blockEnd);
             }
             // Left null when the count is 0 or no block reached 28 bytes.
             graph.Chromato = data;
         }
 
-        private static void EnsureAvailable(Stream stream, int pos, int count, int itemSize)
+        // Reads a count int and that many floats. The floats must end at least reserved bytes
+        // before the end of the block, which leaves room for the fixed fields behind them.
+        private List<float> ReadChromatogramFloats(Stream stream, ref int pos, int blockEnd, int reserved)
         {
-            if (count > 0 && (long)count * itemSize > stream.Length - pos)
+            int count = ReadIntData(stream, ref pos);
+            EnsureAvailable(blockEnd - reserved - pos, count, sizeof (float));
+            var values = new List<float>();
+            for (int i = 0; i < count; ++i)
+            {
+                values.Add(ReadFloatData(stream, ref pos));
+            }
+            return values;
+        }
+
+        // Moves the stream and pos by the same distance, so the two stay in step.
+        private static void SkipToBlockEnd(Stream stream, ref int pos, int blockEnd)
+        {
+            int rest = blockEnd - pos;
+            if (rest > 0)
+            {
+                stream.Seek(rest, SeekOrigin.Current);
+                pos = blockEnd;
+            }
+        }
+
+        // Available is the number of bytes left, in the stream or in the current block.
+        private static void EnsureAvailable(long available, int count, int itemSize)
+        {
+            if (count > 0 && (long)count * itemSize > available)
             {
                 throw new InvalidDataException("Graph data length exceeds the stored data.");
             }
